When a serial port cannot be opened, the operator always reads "probably in use by another device", even if the port has vanished or a setting was refused. The message does not say which port failed. A failure while listing or closing ports is swallowed without any word. The messages should say what actually went wrong.

UpdateSerialPort has two catch blocks. The inner one handles a failed Open or a failed setting. It shows ex.Message, then always adds "Provavelmente, está em uso por outro dispositivo." The outer one has an empty body, so a failure in GetPortNames, Close or Dispose leaves the port closed and the operator gets no message. The routine is the one callers use whenever the shared port is closed. A silent failure there makes the later test sections fail with nothing said about the cause.

I want the inner message to name the port and to fit the failure. An access refusal (UnauthorizedAccessException) really does mean another program holds the port, so it keeps today's sentence. An IOException usually means the port is gone or not answering, so it gets a hint to check the cable. Anything else, for example a refused baud rate after Open, points to the port configuration. IOException lives in System.IO, which is not imported here, so I write it fully qualified and need no new using.

For the outer block I reuse the pattern the inner block already has. It shows a message only when isBusy is false, sets isBusy, resets the cursor, and uses the same caption MTR("Erro..."). This keeps one message per run of failures, and a later successful open clears isBusy as it does today. I keep the catch itself, so the routine still never throws to its callers, and I update its comment to say the failure is now reported.

For example, if the only listed port is unplugged between listing and Open, Open probably throws an IOException. Today the operator reads the exception text plus "probably in use". After the change the text starts with that port's name and ends with the cable hint. If the port is held by another program, only the port name is new. One edge case: in the multi-port branch, if assigning the chosen name itself fails, mySerialPort.PortName still holds the previous name. A test should check that an access-denied open keeps the in-use sentence, and that a second failure while isBusy is set shows no dialog.

@@ -476,15 +476,29 @@
                     {
                         Cursor.Current = Cursors.Default;
                         isBusy = true;
-                        sMsg = "   " + ex.Message + "\n\n";
-                        sMsg += "   Provavelmente, está em uso por outro dispositivo.";
+                        sMsg = "   " + mySerialPort.PortName + ": " + ex.Message + "\n\n";
+                        if (ex is UnauthorizedAccessException)
+                            sMsg += "   Provavelmente, está em uso por outro dispositivo.";
+                        else if (ex is System.IO.IOException)
+                            sMsg += "   A porta não responde; verifique se o cabo está conectado.";
+                        else
+                            sMsg += "   Verifique a configuração da porta serial.";
                         MessageBox.Show(sMsg, MTR("Erro..."), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
-            catch
-            {
-                // Any other failure, for example in GetPortNames, leaves the port closed.
+            catch (Exception ex)
+            {
+                // Any other failure, for example in GetPortNames, leaves the port closed; it is
+                // reported once, as the failures to open are.
+                if (!isBusy)
+                {
+                    Cursor.Current = Cursors.Default;
+                    isBusy = true;
+                    sMsg = "   " + ex.Message + "\n\n";
+                    sMsg += "   Não foi possível atualizar as portas seriais.";
+                    MessageBox.Show(sMsg, MTR("Erro..."), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
